Recovering a pending schedule deletion gives up badly when the connection drops. The lost-connection error escapes to whoever runs the recovery, although this entry is meant to run again once a connection is established. Such an entry should stay stored for a later attempt, with a line in the log saying so. If the same entry object is run again after any interruption, it should not repeat local work it has already finished, unless it has since been given a different local store. All other errors must still reach the caller, and what is stored for an entry must not change.

The recovery of a pending deletion is a straight run of three store calls. It deletes the local row by id, cleans up the local store, then deletes the remote copy by name. Only when all three return does it log "ok" and hand back `RemoveInfoFromMemoryAndDatabase`. That is the only result the method can return, so it has no way of telling its caller that the work is half done and worth another try.

The awkward case is the last call. The remote delete is the step that depends on a connection, and it comes after both local steps. If it fails because the link drops, the exception leaves `Recover` and the caller gets no answer about the entry's fate. The doc comment says as much: there is no try/catch, and a failure in either store propagates.

That sits badly with how the class is registered. Its recovery cycle includes `ConnectionEstablished`, so a lost connection is the one failure for which a natural next attempt already exists. Returning `KeepInfoInDatabase` says precisely that: this entry is unfinished, leave it stored. I expect the recovery driver to pick it up on the next cycle, though how it treats that value still has to be checked.

I catch only `ConnectionLostException`. I could catch everything and drop the entry after logging, but that would turn a visible failure into a silently abandoned deletion. A broken local store or a programming error is not cured by waiting for a connection, and callers get those exceptions today. They keep getting them. I assume the remote store signals a dropped link with this exception type, which is probable but worth confirming.

Keeping the entry raises a second question: what a repeated run does. With the plain sequence, a second pass on the same object deletes the same id and cleans the store again before it reaches the remote call that was actually missing. That is needless, and it also lets a local problem in the second pass block a remote deletion that was the only thing left.

So the entry remembers how far the local part has come. There are two local steps and either can be the last one finished, so a single boolean set after both would lose the case where the row is deleted but the cleanup fails. A small private enum with three values covers it, and its order matches the order of the steps, which makes a plain less-than comparison enough to decide whether a step is still open.

Another way would be to delete the remote copy first, so that a lost connection leaves the local side untouched. It needs no progress at all, but it changes the order of the operations for every run, including the ones that succeed today. If a local step then failed, the remote copy would already be gone while the local row remained. I prefer to leave the order alone.

The progress must not enter the stored form of the entry. The id and name are what a saved entry carries, and entries saved earlier have to load as before, so the new field is marked `NonSerialized`. After loading it holds the enum's zero value, which is why `NotStarted` is explicitly 0. A reloaded entry therefore runs every step, exactly as a loaded entry does now.

This also marks the limit of the feature. If the driver drops the object from memory after `KeepInfoInDatabase` and reads it back later, the local steps run a second time. Deleting an id that no longer exists is probably harmless, but it should be checked in the local store. Storing the progress would avoid the repeat at the price of a changed format, and I do not think that is a fair trade.

Take an entry with id 42 and name "Nightly", with the link dropping during the remote call. Under the present lines, `DeleteById(42)` and `Cleanup()` succeed, `Delete("Nightly")` throws, and the exception leaves `Recover`. Under the new lines the same three calls happen, the exception is caught, and the result is `KeepInfoInDatabase` with the progress at `LocalStoreCleaned`. A second `Recover` on that object makes one store call, `Delete("Nightly")`, and on success returns `RemoveInfoFromMemoryAndDatabase`.

Now let `Cleanup()` throw an `InvalidOperationException` for the same entry. It reaches the caller both before and after the change. The difference shows only if that object is run again: today `DeleteById(42)` is called a second time, while with the progress at `LocalRowDeleted` the run starts with `Cleanup()`. Progress is advanced only after a call returns, so a step that throws always counts as open.

Two situations must put the progress back to the start. One is a completed run: calling `Recover` again on a finished entry performs all steps today, and resetting at the end keeps it that way. The other is `Initialize` receiving a different local store, because steps done in one store say nothing about another. I compare by reference, so a caller that builds a new store object each time simply gets the full sequence, which errs on the safe side.

Two points about kept entries deserve a look outside this class. The logger field carries no `NonSerialized` attribute, so keeping an entry should mean leaving its stored record alone, not writing the initialized object back. I leave that attribute as it is, since it touches the stored form. Also, the remote deletion goes by name, so a schedule recreated under the same name before the retry could be hit. That probably applies to any delayed deletion here, but whoever creates schedules should be checked for it.

Tests should use fake stores that record their calls. They should pin that a lost connection in the remote delete yields `KeepInfoInDatabase`, that a second run on the same object touches only the remote store, and that a failing cleanup propagates and is resumed without another `DeleteById`. Further cases are a new local store passed to `Initialize` between runs, which must bring back the full sequence, and a serialization round trip after a partial run, made with a serializable fake logger, which must do the same.

@@ -4,7 +4,8 @@
  * are not serialized and are set by Initialize, which must run before Recover.
  * ScheduleDeleteCrashRecoveryInfo keeps a schedule id and name. It deletes the schedule from the
  * local store by id and from the remote store by name, using stores and a logger passed to its own
- * Initialize.
+ * Initialize. When the connection is lost, the delete entry is kept for a later pass, and the same
+ * instance then carries on after the last local step it finished.
  */
 using System;
 using CoreStructure.CrashRecovery;
@@ -100,11 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// Finishes an interrupted schedule deletion. The entry stays in the database while the
+    /// connection is lost, so that the ConnectionEstablished cycle can complete it.
+    /// </summary>
     [Serializable]
     [CrashRecoveryCycle(RecoveryCycleTypes = CrashRecoveryCycleType.AfterUnauthorizedSystemLogout |
                                              CrashRecoveryCycleType.ConnectionEstablished)]
     public class ScheduleDeleteCrashRecoveryInfo : ICrashRecoveryInfo
     {
+        /// <summary>
+        /// The last local step that has finished. Members are in the order in which the steps run.
+        /// </summary>
+        private enum DeleteProgress
+        {
+            /// <summary>
+            /// No step has finished. A deserialized entry starts here, so the value must stay 0.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// The local row is deleted, but the local store is not cleaned up yet.
+            /// </summary>
+            LocalRowDeleted = 1,
+
+            /// <summary>
+            /// The local store needs no more work. Only the remote copy is left.
+            /// </summary>
+            LocalStoreCleaned = 2
+        }
+
         private long _scheduleId;
         private string _scheduleName;
 
@@ -119,6 +145,13 @@
         /// </summary>
         private NLog.ILogger _logger;
 
+        /// <summary>
+        /// Lives only as long as this instance. It is not serialized, so the stored entry keeps its
+        /// format and a reloaded entry runs every step.
+        /// </summary>
+        [NonSerialized]
+        private DeleteProgress _progress;
+
         public ScheduleDeleteCrashRecoveryInfo(long scheduleId, string scheduleName)
         {
             _scheduleId = scheduleId;
@@ -126,22 +159,52 @@
         }
 
         /// <summary>
-        /// Recover has no try/catch, so a failure in either store propagates to the caller. All
-        /// four dependencies must be set by Initialize first.
+        /// Runs the delete steps that are still open. A lost connection keeps the entry for a later
+        /// pass. Any other failure in either store propagates to the caller. All four dependencies
+        /// must be set by Initialize first.
         /// </summary>
         public BehaviourAfterRecovery Recover(ICrashRecoveryInfoHandle crashRecoveryHandle)
         {
             _logger.Info("ScheduleDeleteCrashRecoveryInfo: removing schedule Id={0} Name={1}", _scheduleId, _scheduleName);
 
-            // The local row is deleted by id, then the local store is cleaned up, and then the
-            // remote copy is deleted by name.
-            _localSchedulesPersistance.DeleteById(_scheduleId);
-            _localSchedulesPersistance.Cleanup();
-            _remoteSchedulesPersistance.Delete(_scheduleName);
+            try
+            {
+                // The local copy goes first, and then the remote copy is deleted by name.
+                DeleteLocalCopy();
+                _remoteSchedulesPersistance.Delete(_scheduleName);
+            }
+            catch (ConnectionLostException)
+            {
+                _logger.Info("ScheduleDeleteCrashRecoveryInfo: connection lost, entry is kept, local progress is {0}",
+                             _progress);
+                return BehaviourAfterRecovery.KeepInfoInDatabase;
+            }
+
+            // The deletion is complete, so a further call would run every step again.
+            _progress = DeleteProgress.NotStarted;
 
             _logger.Info("ScheduleDeleteCrashRecoveryInfo: ok");
 
             return BehaviourAfterRecovery.RemoveInfoFromMemoryAndDatabase;
+        }
+
+        /// <summary>
+        /// Deletes the local row by id and then cleans up the local store. Steps that this instance
+        /// has already finished are skipped. A step that throws counts as not finished.
+        /// </summary>
+        private void DeleteLocalCopy()
+        {
+            if (_progress < DeleteProgress.LocalRowDeleted)
+            {
+                _localSchedulesPersistance.DeleteById(_scheduleId);
+                _progress = DeleteProgress.LocalRowDeleted;
+            }
+
+            if (_progress < DeleteProgress.LocalStoreCleaned)
+            {
+                _localSchedulesPersistance.Cleanup();
+                _progress = DeleteProgress.LocalStoreCleaned;
+            }
         }
 
         /// <summary>
@@ -150,6 +213,12 @@
         public void Initialize(ILocalSchedulesStore local, IRemoteSchedulesStore remote, ILoggedUserContext loggedUserContext,
                                NLog.ILogger logger)
         {
+            // Finished local steps count only for the store they ran against.
+            if (!ReferenceEquals(this._localSchedulesPersistance, local))
+            {
+                this._progress = DeleteProgress.NotStarted;
+            }
+
             this._localSchedulesPersistance = local;
             this._remoteSchedulesPersistance = remote;
             this._loggedUserContext = loggedUserContext;
